The pad leaves wide gaps between its four directions. A drag toward a corner, or anywhere in the band between roughly 37 and 45 degrees off an axis, counts as no direction at all. On a small touch screen a thumb drifts diagonally all the time, and the character stops even though the player is plainly pushing. I want an opt-in setting on each pad that sends such a drag to the nearest of the four directions instead. Pads that leave it off should behave exactly as they do today.

SelectDirection first checks whether the pointer is farther than threshold pixels from centerPos, then normalises the offset and tests it against four bands. Up needs dir.y above 0.7 with dir.x strictly between -0.6 and 0.6. Down, Right and Left mirror that test. Anything that fails all four reaches the inner else and becomes DPadDirection.None. That rule is intentional as a strict dead zone, but it is the only rule on offer. Every unit vector in the wedge between the bands, including an exact diagonal, produces None.

Two examples show the gap. Take an offset of (100, 80) from the centre, with threshold 30 as MainScene sets it. The distance is about 128, well outside the dead zone. The normalised vector is about (0.781, 0.625). The Right test fails because 0.625 is not below 0.6, so the pad reports None and shows the default sprite. An exact diagonal such as (0.707, 0.707) fails every test too and also yields None. For a thumb on glass both of these are clearly "pressing something".

I could widen the bands by changing 0.7 and 0.6, but that changes behaviour for every existing pad, including the ones the tests exercise. It also only narrows the gap without closing it. A public bool, snapDiagonals, defaulting to false, keeps today's results for everyone who does not set it. MainScene configures pads field by field and never touches a new field, so its pads stay strict. The field sits among the other public settings, ordered alphabetically like the rest of the field list.

When snapDiagonals is on, the snapping applies only in the branch that currently falls through to None after all four band tests. Vectors that already match a band keep their direction, so the existing bands take precedence and nothing about them shifts. In the fallback, the component with the larger magnitude decides the axis and its sign picks the side. Under the new setting, (0.781, 0.625) has the larger x, which is positive, so it becomes Right. For the exact diagonal (0.707, 0.707) the magnitudes are equal. The strict greater-than comparison on the horizontal side sends the tie to the vertical axis, so it becomes Up. The tie rule has to be deterministic, otherwise the sprite could flicker on a perfect diagonal. Favouring vertical is an arbitrary but stable choice, and I state it in a comment.

The outer dead zone is untouched. Inside threshold pixels the result is still None whether or not snapping is on, so a thumb resting near the centre still releases the direction. Claiming the pad in SelectPointer goes through SelectDirection as well, so a pointer that enters at a diagonal now claims the pad and immediately reports a direction when snapping is enabled. That is the wanted outcome. ChangeDirection still only acts on a real change. A drag that wanders from a band into the former gap on the same side keeps its direction and raises no event, where today it would flip to None and back.

I have to mend two comments. The comment above the band tests says a diagonal such as (0.707, 0.707) yields None, which is only true while snapDiagonals is off. The file header describes how drags pick a direction and should mention the option, so readers of the summary know the gaps can be closed.

Beyond that the change stays confined. The delegate, the static event, resetPad, the pointer bookkeeping and the centre calculation in Start stay the same. The event still carries only the direction. The existing callers drive OnPointerEnter, OnDrag and OnEndDrag and subscribe to OnDPadDirectionChanged, and all of that compiles and behaves as before because the default is off.

A test should pin down both modes. With snapDiagonals false, a drag to centre plus (100, 80) must report None, matching today. With it true, the same drag must raise Right. A drag to centre plus (50, 50) must raise Up, and centre plus (-50, -50) must raise Down, which pins the tie rule. A drag to centre plus (10, 10) must stay None in both modes, confirming the dead zone still wins. A drag that lands inside a band, say centre plus (0, 100), must give Up in both modes.

@@ -4,7 +4,9 @@
  * Start works out the pad's centre in screen pixels. A pointer that enters outside the threshold
  * radius claims the pad, and drags from that pointer pick the direction by angle. Ending the drag,
  * or a non-drag exit, releases the pad. Because the event is static, subscribers hear every pad
- * and receive only the direction, not which pad raised it.
+ * and receive only the direction, not which pad raised it. By default a drag that falls between
+ * the four direction bands reports no direction; setting snapDiagonals sends such a drag to the
+ * nearest of the four instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,11 @@
 	float scale;
 
 	Vector2 screenSize;
+	/// <summary>
+	/// When true, a drag outside the dead zone that misses all four direction bands snaps to the
+	/// direction of its larger component instead of reporting None. Off by default.
+	/// </summary>
+	public bool snapDiagonals;
 	public float threshold;
 	public Sprite upSprite;
 
@@ -156,7 +163,8 @@
 			Vector2 dir = (pos - centerPos).normalized;
 			// A unit vector counts as Up only within about 37 degrees of straight up, where x is
 			// below 0.6 in size. A diagonal such as (0.707, 0.707) passes none of the four tests
-			// and yields None.
+			// and yields None, unless snapDiagonals is set, in which case the larger component
+			// decides.
 			if (dir.y > 0.7f && dir.x > -0.6f && dir.x < 0.6f)
 			{
 				ChangeDirection(DPadDirection.Up);
@@ -172,6 +180,19 @@
 			else if (dir.x < -0.7f && dir.y > -0.6f && dir.y < 0.6f)
 			{
 				ChangeDirection(DPadDirection.Left);
+			}
+			else if (snapDiagonals)
+			{
+				// Between the bands, the larger component picks the axis and its sign the side.
+				// An exact diagonal, where both are equal, goes to the vertical axis.
+				if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+				{
+					ChangeDirection(dir.x > 0 ? DPadDirection.Right : DPadDirection.Left);
+				}
+				else
+				{
+					ChangeDirection(dir.y > 0 ? DPadDirection.Up : DPadDirection.Down);
+				}
 			}
 			else
 			{
